The standard and Martimal farlock modules are meant to be declared identically, yet each spells out its own activation type, slot group and slot type, along with the note that the activation type is inaccurate. Nothing keeps the two in step, so correcting one can silently leave the other wrong. State the shared farlock declaration once. Both modules must stay separate types and report the same values as today.

The comment above StandardFarlockNexusModule says that it and MartimalFarlockNexusModule are declared identically and differ only in class type. The code honours that only by repetition: each class derives directly from ModuleBase and writes out the same three overrides. No value is wrong today, so I am not correcting a visible misbehaviour. The weakness is that the rule lives in a comment while the code permits the opposite. The activation type makes this concrete, since both copies carry a NOTE calling Passive inaccurate because the modules are always on. That is a value someone is likely to revisit, and they would have to find both places.

I want the farlock declaration to exist in one class that both modules inherit. An abstract FarlockNexusModuleBase, itself deriving from ModuleBase, holds the three overrides and the NOTE, and the two sealed modules become empty bodies beneath it. Deriving the Martimal module from the standard one would be shorter, but the standard class is sealed, and opening it would make a Martimal instance pass a type test for StandardFarlockNexusModule. Since the class types are the only thing separating the two, that would blur exactly what must stay distinct. A common abstract parent keeps them siblings.

For a new StandardFarlockNexusModule, ActivationType gives Passive, SlotGroup gives Nexus and SlotType gives SlotC, and the same holds afterwards through the inherited getters. A new MartimalFarlockNexusModule gives the same three values before and after. The difference shows on the next correction: if only the standard module's SlotType were altered now, the Martimal one would still answer SlotC, whereas altering the getter in the shared parent moves both together. A module that one day truly needs its own value can still override it, because I leave the inherited properties unsealed.

The parent has to be public, because a public class cannot derive from a less accessible one. It is abstract so that nobody can create a farlock module that is neither of the two. Both modules keep their names, their sealed modifier and their implicit parameterless constructors, and both are still ModuleBase instances, so constructing them or passing them around works as before. What does change is that their immediate base type is no longer ModuleBase and that one more public type exists. If any code discovers modules by reflection, it still has to be checked that it skips abstract types; it probably does, given that ModuleBase is itself a base for others.

The opening comment of the file also needs attention, because it claims that every class here carries the NOTE and gives the three overrides, which stops being true for the two farlock modules. I reword it to say where they get their placement. A test should create both modules, assert Passive, Nexus and SlotC on each, and assert that neither is an instance of the other's type.

@@ -1,8 +1,8 @@
 /*
  * Declares six nexus modules (two farlock modules, electronic warfare, evasive, critical hit and
- * armor), each as a passive module in the Nexus group, slot C. Every class here carries the same
- * NOTE on its activation type and gives only these three overrides, leaving the rest to
- * ModuleBase.
+ * armor), each as a passive module in the Nexus group, slot C. The two farlock modules take that
+ * placement from FarlockNexusModuleBase. Every other class here carries the same NOTE on its
+ * activation type and gives only these three overrides, leaving the rest to ModuleBase.
  */
 using Core.Base;
 using Core.Contracts.Enums;
@@ -11,10 +11,9 @@
 namespace Core.Items.Modules
 {
     /// <summary>
-    /// The standard and Martimal farlock modules are declared identically; only their class types
-    /// distinguish them.
+    /// Activation type and slot placement shared by all farlock nexus modules.
     /// </summary>
-    public sealed class StandardFarlockNexusModule : ModuleBase
+    public abstract class FarlockNexusModuleBase : ModuleBase
     {
         #region ● Overriding
 
@@ -24,16 +23,17 @@
 
         #endregion
     }
-    
-    public sealed class MartimalFarlockNexusModule : ModuleBase
+
+    /// <summary>
+    /// The standard and Martimal farlock modules share one declaration; only their class types
+    /// distinguish them.
+    /// </summary>
+    public sealed class StandardFarlockNexusModule : FarlockNexusModuleBase
     {
-        #region ● Overriding
+    }
 
-        public override ModuleActivationTypesEnum ActivationType { get { return ModuleActivationTypesEnum.Passive; } } // NOTE: Inaccurate => always on
-        public override SlotGroupsEnum SlotGroup { get { return SlotGroupsEnum.Nexus; } }
-        public override SlotTypesEnum SlotType { get { return SlotTypesEnum.SlotC; } }
-
-        #endregion
+    public sealed class MartimalFarlockNexusModule : FarlockNexusModuleBase
+    {
     }
 
     /// <summary>
